The consumable row only ever shows the first ten entries of the inventory's list. When the selected consumable sits further along, its icon never appears, and the item name and marker stay on whatever was chosen before, so the player is misled about what is selected.

The row should scroll so the selection is always in view, ideally with a neighbour on each side, and should hint when more items lie beyond either end. Designers should also be able to set a shorter row in the inspector. Lists that already fit must look exactly as they do today.

Rebuild walks the icon slots and uses the slot number directly as the index into availableConsumables. Slot 0 always holds the first listed consumable, slot 1 the second, and so on. The comment in Start says there are exactly maxEntries icons and that Rebuild can show at most ten consumables. Anything after the tenth entry is simply never looked at.

That would be a tolerable limit if it only hid some icons, but the selection is handled inside the same loop. The name label and the marker are only updated when a slot's type equals selectedConsumable. If the selection is past the tenth entry, no slot matches, and the label and marker keep their previous state. The HUD then names one item while the inventory has another one selected, which is worse than showing nothing.

Take a list of fourteen consumables with the one at index 12 selected. Under the present lines, slots 0 to 9 show indices 0 to 9, all at alpha 0.75, and the label still names the earlier choice. With a scrolling row whose first slot starts at index 0, the start moves to 12 - 10 + 1 + 1 = 4. The slots then show indices 4 to 13, the selection is opaque in slot 8, and the name and marker follow it.

The tempting small answer is to raise maxEntries. I don't want that: it only moves the limit, it makes the row wider on screen, and every extra icon has to be instantiated up front. A popup that is up for a short time should stay short enough to read at a glance. Keeping the pool as it is and choosing which part of the list it displays solves the problem for any list length.

Once the row can scroll, its length becomes a useful setting, because a narrower row no longer loses anything. So I add visibleEntries, defaulting to ten and clamped between 1 and maxEntries when Rebuild runs. The clamp matters because the field is editable in the inspector: zero would leave no slot for the selection, and a number above the pool size would make the scroll arithmetic count slots that do not exist.

For the scrolling itself I considered centring the selection every time. That would move every icon on each step, so the player loses track of where things are. Instead I keep firstVisible between rebuilds and move it only when the selection gets too close to an end. Within the window only the marker travels, which is how the row already behaves for short lists.

How close is too close is scrollMargin, with a default of 1, so the player normally sees what comes before and after the selection. The margin has to be limited by the row length, otherwise both ends could demand a scroll for the same selection. Clamping it to (visible - 1) / 2 guarantees room on both sides: three slots allow a margin of one, while one or two slots allow none.

After that adjustment firstVisible is clamped between zero and the last start that still fills the row. This covers several cases at once. Selecting index 13 of fourteen first computes a start of 5 and is pulled back to 4, so no empty slot appears at the end. Jumping back to index 0 computes -1 and becomes 0. If items are used up and the list shrinks, the start comes down with it, even when the selection is no longer listed.

The hint for hidden items should need no new scene objects, since an extra label or arrow would have to be wired up wherever the component is used. The unselected icons already carry a reduced alpha, so an end icon with more consumables beyond it can go fainter still. I make that moreAlpha, 0.35 by default, against the existing 0.75. The selected icon stays opaque wherever it is, because the fainter value is applied only in the branch for the others.

A shorter row shows all of this together. With visibleEntries at 5, seven consumables, a start of 0 and index 4 selected, the margin check fires because 4 is greater than 3, and the start becomes 1. Slots 0 to 4 show indices 1 to 5, with the selection in slot 3. Index 0 lies before the row and index 6 after it, so slots 0 and 4 are drawn at 0.35 and slots 1 and 2 at 0.75. Slots from 5 up are switched off. The present lines have no such setting and would show all seven.

Compatibility is straightforward. When the list fits the row, the last possible start is zero, so slot and list index coincide and neither end has anything beyond it; every icon gets the same sprite, count and alpha as now. Rebuild keeps its signature, and Hud calls it with the inventory and the selected consumable and then optionally calls Show, so that caller needs nothing new. Existing scenes should probably pick up the field defaults, as they hold no stored value for them.

Two existing behaviours I leave alone. A listed consumable with an amount of 0 or less still keeps its slot active without updating it, as the comment there explains; the inventory probably does not list such items anyway. And if the selection is not in the list at all, IndexOf gives -1, the row does not scroll towards anything, and the name and marker keep their previous state as they do today.

A test should pin the boundaries of the default row over fourteen items: selecting index 8 from a start of 0 leaves the row still, selecting index 9 moves the start to 1, and selecting 13 ends at 4 with the last icon opaque. It should also check a list of exactly ten, which must never scroll or go fainter than 0.75, a list that shrinks after scrolling, and visibleEntries values of 0, 1 and something above ten.

@@ -1,8 +1,9 @@
 /*
  * Pops up a row of consumable icons for a short time. Start hides the row and instantiates
- * maxEntries icons from iconPrefab. Rebuild fills them from the inventory's available consumables
- * and parents the selector marker under the chosen one. Show makes the row visible and resets its
- * timer, and Update hides it after timeToHide seconds.
+ * maxEntries icons from iconPrefab. Rebuild fills up to visibleEntries of them from the inventory's
+ * available consumables, scrolls the row when the list is longer so that the chosen one stays in
+ * view, and parents the selector marker under the chosen one. Show makes the row visible and resets
+ * its timer, and Update hides it after timeToHide seconds.
  */
 using System;
 using TMPro;
@@ -43,13 +44,35 @@
 
     private float timerShown;
     public float timeToHide = 1;
+
+    /// <summary>
+    /// How many icons the row shows at once, limited to 1 through maxEntries. A longer list scrolls.
+    /// </summary>
+    public int visibleEntries = 10;
+
+    /// <summary>
+    /// How many neighbours stay in view on each side of the selection while the row scrolls. It is
+    /// limited to what fits around the selection.
+    /// </summary>
+    public int scrollMargin = 1;
+
+    /// <summary>
+    /// Alpha of an unselected icon at an end of the row when more consumables lie beyond that end.
+    /// </summary>
+    public float moreAlpha = 0.35f;
+
+    /// <summary>
+    /// Index in availableConsumables of the consumable in the first slot. It is kept between
+    /// rebuilds, so the row only moves when the selection gets too close to an end.
+    /// </summary>
+    private int firstVisible;
     
     void Start()
     {
         Hide();
         
         // Exactly maxEntries icons are created under container and start hidden, so Rebuild can
-        // show at most ten consumables.
+        // show at most ten consumables at once.
         for ( int i = 0; i < maxEntries; i++ )
         {
             entries[i] = new Entry();
@@ -86,18 +109,25 @@
         // The list is cleared first so repeated rebuilds do not accumulate entries.
         inventory.GetAvailableConsumables(ref availableConsumables);
 
+        int visible = Mathf.Clamp(visibleEntries, 1, maxEntries);
+        ScrollTo(availableConsumables.IndexOf(selectedConsumable), visible);
+
         for ( int i = 0; i < maxEntries; i++ )
         {
-            entries[i].image.gameObject.SetActive( i < availableConsumables.Count );
-            if ( i >= availableConsumables.Count )
+            // Slot i shows the consumable at this index of the list.
+            int index = firstVisible + i;
+            bool used = i < visible && index < availableConsumables.Count;
+
+            entries[i].image.gameObject.SetActive( used );
+            if ( !used )
                 continue;
 
-            var amount = inventory.GetConsumable(availableConsumables[i]);
+            var amount = inventory.GetConsumable(availableConsumables[index]);
             // A listed consumable with amount 0 or less keeps its slot active but skips the
             // update, so the slot keeps its previous type, sprite and count.
             if ( amount <= 0 ) continue;
 
-            ConsumableType type = availableConsumables[i];
+            ConsumableType type = availableConsumables[index];
             var info = Game.Defines.entitiesBank.GetConsumable(type);
                 
             entries[i].type = type;
@@ -105,7 +135,8 @@
             Color col = Color.white;
 
             // The selected entry stays opaque, names the item and takes the marker 5 units right
-            // of its icon, while the others drop to alpha 0.75. If the selection is not listed,
+            // of its icon. The others drop to alpha 0.75, or to moreAlpha at an end of the row with
+            // more consumables beyond it. If the selection is not listed,
             // the name and marker keep their previous state.
             if ( type == selectedConsumable )
             {
@@ -115,7 +146,7 @@
             }
             else
             {
-                col.a = 0.75f;
+                col.a = HasMoreBeyond(i, visible) ? moreAlpha : 0.75f;
             }
             
             entries[i].image.color = col;
@@ -123,6 +154,39 @@
         }
     }
 
+    /// <summary>
+    /// Moves firstVisible just far enough to keep the selection and its margin inside the row. A
+    /// negative selectedIndex means the selection is not listed, and the row only stays in bounds.
+    /// </summary>
+    private void ScrollTo( int selectedIndex, int visible )
+    {
+        if ( selectedIndex >= 0 )
+        {
+            // The margin has to fit on both sides of the selection.
+            int margin = Mathf.Clamp(scrollMargin, 0, (visible - 1) / 2);
+
+            if ( selectedIndex < firstVisible + margin )
+                firstVisible = selectedIndex - margin;
+            else if ( selectedIndex > firstVisible + visible - 1 - margin )
+                firstVisible = selectedIndex - visible + 1 + margin;
+        }
+
+        // A list that fits the row always starts at 0, and a longer one never leaves empty slots.
+        int lastStart = Mathf.Max(0, availableConsumables.Count - visible);
+        firstVisible = Mathf.Clamp(firstVisible, 0, lastStart);
+    }
+
+    /// <summary>
+    /// True if the slot is at an end of the row and the list continues beyond that end.
+    /// </summary>
+    private bool HasMoreBeyond( int slot, int visible )
+    {
+        if ( slot == 0 && firstVisible > 0 )
+            return true;
+
+        return slot == visible - 1 && firstVisible + visible < availableConsumables.Count;
+    }
+
     public void Show()
     {
         parentTransform.gameObject.SetActive(true);
